The plate-choice test only ever presses b3. That leaves b1, b2 and b4 unchecked. A wrong flag, or a plate that fails to lock the others, could slip through for any of them. The same check should run once for each of the four plates. Each run should confirm that the pressed plate's own flag is set in GameManager and that the other three lose their drag and collider and set nothing when pressed.

Today ChoiceOfPlateLocksTheOtherThree builds b1 to b4 at x 3, 6, 9 and 12. It presses and releases choices[3] at (9, 0) and asserts GameManager.Instance.Test3. It then checks that choices 1, 2 and 4 have no DDrag and no BoxCollider2D, presses each of them, and asserts that Test1, Test2 and Test4 are all false. Only the third plate's path is ever run. A mapping error is invisible, for example b1 setting Test2, and so is b4 failing to strip b1's collider. The test is already written around the idea that b i sets Test i and locks the rest, so it generalises naturally.

I want one case per plate without four near-copies of the same body, so the test becomes an xUnit Theory with InlineData 1 to 4. Xunit is already imported. The chosen index drives the press position (chosen * 3f, matching how the items are laid out) and the release. The "others" loop becomes 1 to 4 skipping the chosen one, instead of the hard-coded array { 1, 2, 4 }. The flags are separate properties, Test1 to Test4, not an array, so I need a small static helper that maps a plate number to its flag through a switch. The alternative is four hand-written Fact methods. That would repeat the whole setup and drift apart over time, and a Theory keeps the original assertions intact for the b3 case.

The checks stay as strict as before. For chosen = 3 the new case asserts Test3 true. It asserts DDrag and BoxCollider2D null on 1, 2 and 4, asserts Test1, Test2 and Test4 false, and asserts DDrag still present on b3, which is exactly the old sequence. For chosen = 1 it presses b1 at (3, 0) and asserts Test1 true. It asserts 2, 3 and 4 are stripped, and that Test2, Test3 and Test4 stay false after they are pressed. The single combined False over three flags becomes one False per other plate. That is equivalent, and it also reports which flag went wrong.

The main edge case is the shared GameManager singleton. The first test sets Test1 and Test6 true, and the original b3 case already asserts Test1 false afterwards. So the level setup or the choice itself probably clears the other plate flags. The new cases rely on that same behaviour for every plate, which is still worth confirming. For chosen = 1, Test1 being left over from the decoration test would make the True check pass regardless. Even so, the stripping and false-flag checks on the other three still bite. The helper's default branch returns Test4, which is safe because only 1 to 4 are ever passed.

The header comment describes the second test as pressing "one of four plate items". It needs updating so that it says the test runs once for each plate. The in-test comment naming b3 also needs updating so that it describes the chosen plate instead. No other test or shared code changes.

@@ -2,9 +2,9 @@
  * Drives level 8 through the stub frame loop as a player would: each test lays out by hand the
  * objects the stage is given or looks up, then steps game time and taps messages. The first test
  * walks the decoration stage from its opening animation, through the choice buttons and the final
- * steps, to a drag of d2 and the closing ad and level change. The second presses one of four plate
- * items and checks two things: the choice is recorded in GameManager, and the other three lose
- * their drag and collider. GameManager and the ad counters are shared singletons, so values set or
+ * steps, to a drag of d2 and the closing ad and level change. The second runs once for each of the
+ * four plate items, pressing it and checking two things: the choice is recorded in GameManager, and
+ * the other three lose their drag and collider. GameManager and the ad counters are shared singletons, so values set or
  * counted in one test can still be there in the next.
  */
 using UnityEngine;
@@ -126,24 +126,41 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ChoiceOfPlateLocksTheOtherThree () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void ChoiceOfPlateLocksTheOtherThree (int chosen) {
 		Host.Level (8);
 		GameObject[] choices = new GameObject [5];
 		// choices[0] is left empty so index i holds b i; b1 to b4 sit at x 3, 6, 9 and 12.
 		for (int i = 1; i <= 4; i++) choices [i] = Host.Item ("b" + i, i * 3f, 0f);
-		// b3 is pressed at its own position and released, choosing the third plate.
-		Host.Press (choices [3], 9f, 0f);
-		Host.Release (choices [3]);
-		Assert.True (GameManager.Instance.Test3);
-		foreach (int other in new[] { 1, 2, 4 }) {
+		// The chosen plate is pressed at its own position and released, choosing it.
+		Host.Press (choices [chosen], chosen * 3f, 0f);
+		Host.Release (choices [chosen]);
+		Assert.True (Chosen (chosen));
+		for (int other = 1; other <= 4; other++) {
+			if (other == chosen) continue;
 			Assert.Null (choices [other].GetComponent<DDrag> ());
 			Assert.Null (choices [other].GetComponent<BoxCollider2D> ());
-			// Pressing the others now sets no flag, as the next assert checks, because their DDrag
+			// Pressing the others now sets no flag, as the next asserts check, because their DDrag
 			// is gone.
 			Host.Press (choices [other], 0f, 0f);
 		}
-		Assert.False (GameManager.Instance.Test1 || GameManager.Instance.Test2 || GameManager.Instance.Test4);
-		Assert.NotNull (choices [3].GetComponent<DDrag> ());
+		for (int other = 1; other <= 4; other++) {
+			if (other != chosen) Assert.False (Chosen (other));
+		}
+		Assert.NotNull (choices [chosen].GetComponent<DDrag> ());
+	}
+
+	// Reads the GameManager flag that records plate b i as chosen.
+	static bool Chosen (int plate) {
+		switch (plate) {
+		case 1: return GameManager.Instance.Test1;
+		case 2: return GameManager.Instance.Test2;
+		case 3: return GameManager.Instance.Test3;
+		default: return GameManager.Instance.Test4;
+		}
 	}
 }
